Fades on the canvas group controller jump whenever they are interrupted. Hiding with a fade snaps the group to fully opaque before fading out, even mid fade-in or when already hidden. Showing with a fade snaps it to transparent, even when it is already visible. Worse, an instant show during a fade-out does not stop that fade, so the group ends transparent while it reports shown and accepts input. Every fade should start from the alpha currently on screen, and an instant show should win over a running fade, as an instant hide already does.

The controller drives a CanvasGroup's alpha from a timer. Show and Hide each pick a direction, and Update turns the timer's progress into alpha. For a fade-in that progress is used as the alpha directly, and for a fade-out its complement is used. This works only if every fade starts at the opposite end. So the fading branch of Show first forces alpha to 0.0f, and the fading branch of Hide forces it to 1.0f. That forced start is where the visible jumps come from.

Take a group halfway through a one second fade-in, at alpha 0.5, when Hide(1) is called. Today Hide sets alpha to 1.0f at once and then fades to 0 over a second. The player sees a bright flash before the fade-out. The same happens with Hide(t) on a group that is already hidden: it pops to fully opaque and fades away again. Show(t) on a visible group drops to 0 and fades back in. The comment above the instant test even says so. Callers call Show and Hide with fade times from menu switches, mid-game messages and the scene fader, and the scroll edges call Show(1.0f). Any of these can come in while a previous fade is still running.

The second problem is smaller but worse in its effect. Hide(0) already clears fadeActive, and its comment explains why: otherwise Update would keep writing alpha. Show(0) has no such guard. If Hide(1) is fading out and the alpha is at 0.6 when Show(0) is called, Show sets alpha to 1 and shown to true. The next Update still runs the fade-out and writes just under 0.6. When the timer finishes, the snap sets alpha to exactly 0. The group then ends invisible while IsShown is true and it is interactable and blocks raycasts.

For the first problem I want each fade to remember the alpha it started from. Update then interpolates from that value to the target, 1.0f for In and 0.0f for Out, using the same progress value as today, curved or not. I use Mathf.LerpUnclamped rather than Mathf.Lerp. A start of 0 toward 1 then gives exactly useTime, and a start of 1 toward 0 gives exactly 1 minus useTime, which are the two formulas used now. A curve that overshoots its 0 to 1 range behaves as it does now. Fades that start from a fully shown or fully hidden state therefore look the same as before. The snap to the exact end alpha when the timer completes stays as it is.

The example becomes: mid fade-in at 0.5, Hide(1) fades from 0.5 and is at 0.25 halfway through. Hide(t) on a hidden group interpolates from 0 to 0, so nothing flashes. Show(t) on a visible group stays at 1. I keep the full requested duration instead of scaling it by the remaining distance. IsFadeActive stays true for exactly the time the caller asked for. The scene fader and the intro sequence wait on that flag, and their timing then does not depend on where an interrupted fade happened to stop.

I could have left the two branches forcing their start alpha and only reversed the timer on interruption. That needs the timer to expose or accept elapsed time, and the timer type lives elsewhere. I would rather not lean on it. Reading the current alpha from the CanvasGroup needs nothing new, and it also covers the "already at the target" cases. Show and Hide would otherwise repeat the same four lines of setup, so I move that setup into one small private method. It records the start alpha, sets the state and the flag, and starts the timer. It is only called from the branches that have already checked canvasGroup, so it can read the alpha safely.

The second problem gets the same fix Hide(0) already has. The instant branch of Show clears fadeActive before it sets alpha to 1. I rewrite the comment above that test, because its claim about restarting from alpha 0 would no longer be true.

There is one side effect to state. The wake-up path applies the default state by calling Show(0.0f) or Hide(0.0f). The branches taken when no CanvasGroup exists yet start a timer and set fadeActive. Until now a fade-out requested that early was dropped by Hide(0) on wake, but a fade-in survived and played after wake. With Show(0) now cancelling fades, both directions are applied instantly on wake. That matches the existing comment there, which says the default state is applied with no fade. I extend that comment to mention that an earlier fade request is dropped. I leave the no-canvas branches as they are, so what they record in OnByDefault is unchanged.

A test should pin these cases. A fade-out started at alpha 0.5 must never exceed 0.5. Hide with a fade on a hidden group must stay at 0 throughout. Show(0) during a fade-out must leave alpha at 1 after further updates, with IsFadeActive false. A plain Show(t) from hidden must still produce alpha equal to the timer's progress, with and without the curve. IsShown must still flip immediately in both directions.

@@ -13,6 +13,7 @@
 	private IxvenixTimer fadeTimer = new IxvenixTimer();
 	private bool fadeActive;
 	private FadeState fadeState;
+	private float fadeStartAlpha;
 
 	public bool IsShown {get { return shown; } }
 	public bool IsFadeActive {get{ return fadeActive; } }
@@ -34,6 +35,7 @@
 		if (OnByDefault)
 		{
 			// The default state is applied instantly, with no fade, when the component wakes.
+			// Any fade requested before the CanvasGroup was found is dropped here.
 			Show(0.0f);
 		}
 		else
@@ -52,8 +54,10 @@
 			if (canvasGroup)
 			{
 				float useTime = UseCurve ? curve.Evaluate(fadeTimer.PercentComplete()) : fadeTimer.PercentComplete();
-				// Fading in uses the (curved) progress as alpha; fading out uses its complement.
-				canvasGroup.alpha = fadeState == FadeState.In ? useTime : (1.0f-useTime);
+				float targetAlpha = fadeState == FadeState.In ? 1.0f : 0.0f;
+				// Interpolates from the alpha the fade started at. Starting from 0 or 1 this is the
+				// (curved) progress or its complement.
+				canvasGroup.alpha = Mathf.LerpUnclamped(fadeStartAlpha, targetAlpha, useTime);
 			}
 
 			if (fadeTimer.IsComplete)
@@ -82,18 +86,16 @@
 				canvasGroup.blocksRaycasts = true;
 			}
 
-			// Only an exact 0 is instant; any other time restarts from alpha 0, even when already
-			// visible.
+			// Only an exact 0 is instant, and it also stops any running fade so Update can't pull
+			// the alpha back down. Any other time fades in from the alpha currently on screen.
 			if (p_fadeInTime == 0.0f)
 			{
+				fadeActive = false;
 				canvasGroup.alpha = 1f;
 			}
 			else
 			{
-				canvasGroup.alpha = 0.0f;
-				fadeActive = true;
-				fadeState = FadeState.In;
-				fadeTimer.StartTimerBySeconds(p_fadeInTime);
+				StartFade(FadeState.In, p_fadeInTime);
 			}
 		}
 		else
@@ -128,10 +130,7 @@
 			}
 			else
 			{
-				canvasGroup.alpha = 1.0f;
-				fadeActive = true;
-				fadeState = FadeState.Out;
-				fadeTimer.StartTimerBySeconds(p_fadeOutTime);
+				StartFade(FadeState.Out, p_fadeOutTime);
 			}
 		}
 		else
@@ -143,4 +142,14 @@
 		}
 	}
 
+	private void StartFade(FadeState p_state, float p_seconds)
+	{
+		// Fades continue from whatever alpha is on screen, so reversing a fade midway or
+		// fading towards the state already shown causes no jump.
+		fadeStartAlpha = canvasGroup.alpha;
+		fadeState = p_state;
+		fadeActive = true;
+		fadeTimer.StartTimerBySeconds(p_seconds);
+	}
+
 }
